Packets in the download queue run one at a time, and the next one starts only after the current one reports back. If a packet never reports back, everything queued behind it waits forever and the connected state never returns to false.

Let callers set how long a single packet may run. A packet over that limit should be stopped and disposed, the queue should move on, and the caller should be told which packet was given up. Late or repeated reports, including any arriving after the manager is disposed, must not affect other packets. Without a limit, waiting stays unlimited as today.

The queue advances on a single signal. Update sets m_bDownloading, starts the front packet's Execute and hands it ResultDownload; only ResultDownload clears the flag again. While the flag is true, the first condition in Update returns at once. If Execute ends on an exception, or waits on a request that never completes, the flag stays true for good and nothing behind that packet ever runs. m_fExecuteTime is written just before each start, yet Update never compares it with anything, so the one value that could reveal a stuck packet goes unused.

This reaches callers on both sides. H5BundleManager adds its packets through the shared Instance, so one dead request blocks every bundle queued later. UINetworkProgress registers UpdateState through SetOnConnected, and since false is only reported when the queue drains or the manager is disposed, a stuck packet probably leaves its indicator showing indefinitely.

Take a queue holding A and B, with A started when realtimeSinceStartup is 100 and never calling back. Today, at 130, at 500 and at any later time, Update sees m_bDownloading true and returns; A stays in front and B never starts. With a limit of 30 seconds, the check at 129 gives 29 and returns as before. At 130 it gives 30, which is not below the limit, so A is stopped, dequeued and disposed. One packet remains, so false is not reported, the flag clears, and the following Update reports true and starts B.

I make the limit something a caller switches on, through SetTimeLimit, with zero or less meaning no limit. A built-in default would be a guess: the manager knows nothing about a packet's size, and a large bundle on a slow connection can rightly take minutes. Since m_fTimeLimit starts at zero, existing callers keep waiting exactly as they do now. Because the comparison happens every frame, a limit set while a packet is running applies to that packet too, counted from its start.

The limit covers the whole run and does not detect a lack of progress. A progress check would be kinder to slow but healthy downloads, but it would need the packet to expose how far it has got, and all this class uses on a packet is Execute and DisposePacket. Retrying inside the manager is also tempting, but nothing here says that a packet can be executed again once disposed. So the manager gives up, passes the packet to a callback, and leaves the decision to whoever queued it.

Stopping the coroutine is not sufficient by itself. If Execute starts other coroutines or registers with a request object, a report can still arrive after the packet has been abandoned. ResultDownload takes no argument today and simply dequeues whatever is in front, so a late report from A would remove and dispose B in the middle of its run. I therefore number the runs and let the callback carry its number. In the example A runs as 1, finishing it moves m_iRun to 2, and B starts as 3; a late report carrying 1 does not match and is ignored. I compare numbers and not packet references because the same object could be queued twice.

The number moves on in FinishPacket before DisposePacket is called, so a packet that reports while being disposed is ignored as well. It also means a packet that reports twice ends only its own run. At present, a second report removes the next packet, or throws if the queue is empty. Both endings go through FinishPacket, which keeps the drain report and the late reset of m_bDownloading identical for a completed packet and an abandoned one.

The abandoned callback runs last, once the queue and the flag are settled. If the listener throws, the manager is already ready for the next packet; calling it earlier would leave the flag true with an expired clock, and the next check would discard a packet that had never run. The cost is that the listener receives an already disposed packet, which is enough to identify it, and that a replacement queued from there after the last packet shows up as false followed by true. The parameter comment states the disposed part.

Execute can finish within the StartCoroutine call itself, in which case FinishPacket runs before m_Coroutine is assigned. That leaves a handle to a finished coroutine, which does no harm because it is only used while m_bDownloading is true and the next start overwrites it. If Execute throws before a coroutine exists at all, the handle may be null, so AbandonPacket checks it before stopping anything.

DisposeObject needs attention too. It empties the queue, but Destroy takes effect only later in the frame, so an Update or a callback can still arrive. With a limit active, the time check would then peek at an empty queue and throw, and a finishing packet already runs into the same problem on Dequeue. Moving the run number on and zeroing the limit closes both paths. The abandoned listener is released there alongside the connected one.

A test should use a packet that never calls back followed by one that does, and pin down that the first is disposed once, the listener receives it, the second completes, and false arrives only after the second. Further cases should cover a late report from the first during the second, no limit set, and disposal in mid-run. Two things remain to be checked on a device: whether DisposePacket copes with an unfinished request, and how realtimeSinceStartup behaves while the application is in the background, since that time probably counts towards the limit.

@@ -13,6 +13,7 @@
     {
         #region public delegate
         public delegate void OnConnected(bool _connected);
+        public delegate void OnAbandoned(DownloadBasedPacket _packet);
         #endregion
 
         #region Private Fields
@@ -20,6 +21,10 @@
         private readonly Queue<DownloadBasedPacket> m_Queue = new Queue<DownloadBasedPacket>(); //큐
         private bool m_bDownloading; //다운로드 중?
         private float m_fExecuteTime; //실행된 시간
+        private OnAbandoned m_Abandoned; //제한 시간을 넘긴 패킷을 포기했을 때 호출되는 콜백
+        private float m_fTimeLimit; //패킷 하나의 제한 시간(초), 0 이하이면 제한 없음
+        private Coroutine m_Coroutine; //실행 중인 패킷의 코루틴
+        private int m_iRun; //현재 실행 번호
         #endregion
 
         #region Private Constructor
@@ -37,13 +42,26 @@
             // Listeners get a final false before being dropped, even if nothing was downloading.
             ExecuteConnectedCallback(false);//인터넷에 연결되지 않았을 때 호출
             m_Connected = null; //대리자 삭제
+            m_Abandoned = null;
             m_Queue.Clear();  //큐 삭제
+            // Destroy takes effect later in the frame, so a callback or time check that still
+            // arrives must not touch the emptied queue.
+            m_iRun++;
+            m_fTimeLimit = 0f;
             Destroy(CacheGameObject);
         }
 
         void Update()
         {
-            if (m_bDownloading || m_Queue.Count == 0)
+            if (m_bDownloading)
+            {
+                if (m_fTimeLimit > 0f && Time.realtimeSinceStartup - m_fExecuteTime >= m_fTimeLimit)
+                {
+                    AbandonPacket();
+                }
+                return;
+            }
+            if (m_Queue.Count == 0)
             {
                 return;
             }
@@ -51,10 +69,12 @@
             m_fExecuteTime = Time.realtimeSinceStartup;         //현재 시간 가져오기 요청하기 전 임시로 적용                        
             // Reports true at the start of every packet, not only the first one.
             ExecuteConnectedCallback(true);                     //연결됐을 때 발생
-            // Peek rather than Dequeue: the packet stays at the front until ResultDownload removes
+            // Peek rather than Dequeue: the packet stays at the front until FinishPacket removes
             // it, so AddPacket during a run queues behind it.
             var _packet = m_Queue.Peek();                       //패킷 인출
-            StartCoroutine(_packet.Execute(ResultDownload));    //패킷 재생
+            // The number ties the callback to this run, so a late report cannot end another one.
+            int _run = ++m_iRun;
+            m_Coroutine = StartCoroutine(_packet.Execute(() => ResultDownload(_run)));    //패킷 재생
         }
 
         /// <summary>
@@ -67,6 +87,24 @@
         }
 
         /// <summary>
+        /// 패킷 하나가 실행될 수 있는 최대 시간을 설정함 (실행 중인 패킷에도 적용됨)
+        /// </summary>
+        /// <param name="_seconds">초 단위 제한 시간, 0 이하이면 제한 없음</param>
+        public void SetTimeLimit(float _seconds)
+        {
+            m_fTimeLimit = _seconds;
+        }
+
+        /// <summary>
+        /// 제한 시간을 넘긴 패킷을 포기했을 때 호출되는 콜백
+        /// </summary>
+        /// <param name="_callback">포기한 패킷을 받는 대리자, 패킷은 이미 DisposePacket이 호출된 상태임</param>
+        public void SetOnAbandoned(OnAbandoned _callback)
+        {
+            m_Abandoned = _callback;
+        }
+
+        /// <summary>
         /// 패킷을 큐에 추가함
         /// </summary>
         /// <param name="_packet">패킷 클래스</param>
@@ -75,10 +113,41 @@
             m_Queue.Enqueue(_packet);
         }
 
-        void ResultDownload()
+        void ResultDownload(int _run)
         {
-            // Assumes the finishing packet is still at the front; clearing the queue mid-download
-            // would make this throw.
+            // Reports from a run that has already ended are ignored.
+            if (_run != m_iRun)
+            {
+                return;
+            }
+            FinishPacket();
+        }
+
+        /// <summary>
+        /// 제한 시간을 넘긴 패킷을 중단하고 다음 패킷으로 넘어감
+        /// </summary>
+        void AbandonPacket()
+        {
+            var _packet = m_Queue.Peek();
+            if (m_Coroutine != null)
+            {
+                StopCoroutine(m_Coroutine);
+                m_Coroutine = null;
+            }
+            FinishPacket();
+            // Called last, so the queue can already move on whatever the listener does.
+            if (m_Abandoned != null)
+            {
+                m_Abandoned(_packet);
+            }
+        }
+
+        void FinishPacket()
+        {
+            // The run ends here, before the dispose, so nothing it still reports is counted.
+            m_iRun++;
+            // Assumes the finishing packet is still at the front; DisposeObject, which clears the
+            // queue, also ends the run so that this is not reached afterwards.
             var _packet = m_Queue.Dequeue();
             _packet.DisposePacket();
             _packet = null;
